Change-log entries for RSS sources and source types can carry the record as XML text, but that text is not read reliably. If its XML declaration names utf-16, the read always fails and the record is fetched from the server again. If it names a single-byte encoding such as iso-8859-1, accented text is stored garbled. Embedded XML should be read correctly whatever encoding it declares, with the server copy still used when it is empty or unreadable. Sources and source types should share one way of reading it, and each method should end more simply, with return values otherwise unchanged.

Both synchronize methods obtain the record the same way. When AdditionalData is null or empty they ask the server. Otherwise they turn the string into UTF-8 bytes, wrap those in a MemoryStream and hand the stream to an XmlSerializer. A bare catch sends any failure to the server as well. The steps are written out twice, and the copies differ only in the model type and the server call they use.

The weak point is the trip through bytes. AdditionalData is already a string, so its characters are settled before this code sees them. Encoding it again creates a byte sequence that is UTF-8 by construction, while the XML declaration at the front may name something else. A reader working from a stream has to take that declaration seriously, so the code sets up a contradiction that the text itself does not contain.

Take an entry whose text starts with an XML declaration naming utf-16, which is what serializing into a StringWriter produces by default. Under the present lines the stream holds UTF-8 bytes with no utf-16 byte order mark, so the XML reader rejects the declaration and Deserialize throws. The catch swallows that and calls GetRSSSourse, or GetRSSSourceType in the other method. The embedded record is perfectly good, yet it is never used, and each such entry costs a server request.

The quieter case is worse. Suppose the declaration names iso-8859-1 and a text value in the record is Café. The é becomes the two bytes C3 A9, the reader switches to the declared encoding after the declaration, and the value comes back as CafÃ©. Nothing throws, so the catch never runs, and the damaged record goes on to be written to the local store. No fallback can help, because the code believes the read succeeded.

Reading the string through a StringReader removes the cause. When the XML reader is given characters instead of bytes, there is nothing left to decode and the encoding in the declaration has no effect. The utf-16 entry then deserializes locally without a server call, and the iso-8859-1 entry gives Café as written. An entry with no declaration, or with one naming utf-8, yields the same record as it does now.

I considered keeping the stream and choosing the byte encoding to match the declaration. That means parsing the declaration by hand before parsing the XML, and characters outside the declared encoding could still be lost on the way to bytes. Stripping the declaration with string operations would work too, but it is fragile and leaves a pointless encode and decode behind. Handing over the characters directly is both the smaller and the sounder choice.

One detail needs care. A string may begin with the character U+FEFF, left over from a file or stream that had a byte order mark. Today that character becomes the bytes EF BB BF, which the stream reader skips, so such an entry is read successfully. A reader over characters treats it as stray content before the root and fails. I therefore trim it from the front before reading, so that an entry which works now does not start going to the server.

Since the fault sits in both copies, I want the fix in one place. A private generic method, TryReadAdditionalData, takes the change-log entry and gives back the record through an out parameter, with a bool saying whether the embedded text was usable. It covers the empty check, the read and the catch. Each synchronize method then has one visible server call, made when the helper returns false, where it has two now.

The other shape I weighed was a helper that also takes a delegate for the server fetch and always returns a record. It would shorten the callers a little further, but it hides the network call behind an argument. It would also put that call inside the helper's responsibilities, where it has no need to be. With the bool, the order stays easy to follow: try the entry, then the server, then apply the result.

I keep the bare catch. Narrowing it to InvalidOperationException looks tempting, since that is how the serializer wraps most read errors, but a failure of any other type would then escape where today it leads to the server copy. That is a separate decision. The server call itself stays outside the helper's try block, so an exception from the server still reaches the caller, just as one thrown from inside the present catch does.

There is one odd success to preserve. A root element marked nil can deserialize to null without any exception. Today that leaves the record null, no server call follows, and the method returns null. The helper reports true in that case, because the read did succeed, and the caller continues with a null record. Returning false for a null record would add a server request that does not happen now, so I leave it out.

The ends of the two methods can be plainer as well. Each returns the record inside the non-null branch and returns null in the else, which amounts to returning the record variable either way. With the reading moved out, a single return after the branch says the same thing and leaves a straight line of get, apply and return. The delete branches have nothing to do with embedded XML, so they stay as they are.

For callers, signatures and the meaning of the return value hold. Synchronization.cs takes the result of SynchronizeRSSSource and SynchronizeRSSSourceType and needs no change. What it can notice is a correct record where accented text used to be damaged, and an embedded record where the server copy used to step in. A text holding a lone surrogate is a rare exception the other way. The UTF-8 step replaces it with a substitute character today, whereas a character reader probably rejects it, which leads to the server copy.

Tests should pin the reading for both model types: a utf-16 declaration must give the embedded record with no server request, and an iso-8859-1 declaration must keep Café intact. A leading U+FEFF should still read locally, while empty text and broken XML should each lead to exactly one server request. Because the data-access objects and the SynchronizeProcess are static fields, such tests probably need the existing server setup. The comment at the top of the file also describes where the record comes from, so I bring it into line with the new reading.

@@ -1,10 +1,11 @@
 /*
  * Applies server change-log entries for RSS sources and source types to the current user's local
  * store, and fetches RSS catalogue data from the server. For a create or update entry, the record
- * comes from the XML in AdditionalData, or from the server when that is empty or fails to
- * deserialize. It is inserted when no local record has the same id and updated otherwise. A delete
- * entry removes the local record if one exists. Local access goes through static data-access
- * objects, and server calls go through one shared SynchronizeProcess.
+ * comes from the XML in AdditionalData, read as text whatever encoding its declaration names, or
+ * from the server when that is empty or fails to deserialize. It is inserted when no local record
+ * has the same id and updated otherwise. A delete entry removes the local record if one exists.
+ * Local access goes through static data-access objects, and server calls go through one shared
+ * SynchronizeProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,10 @@
             {
                 Model.RSSSource oldRssSouce = GetRssSourceById(userDataChangeLog.DataId1);
 
-                Model.RSSSource rssSouce = null;
-
-                if (string.IsNullOrEmpty(userDataChangeLog.AdditionalData))
+                Model.RSSSource rssSouce;
+                if (!TryReadAdditionalData(userDataChangeLog, out rssSouce))
                 {
                     rssSouce = synchronizeProcess.GetRSSSourse(UserContext.SessionId, userDataChangeLog.DataId1);
-                }
-                else
-                {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Model.RSSSource));
-                        using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(userDataChangeLog.AdditionalData)))
-                        {
-                            stream.Position = 0;
-                            rssSouce = serializer.Deserialize(stream) as Model.RSSSource;
-                        }
-                    }
-                    catch
-                    {
-                        // Any deserialization failure falls back to the server copy.
-                        rssSouce = synchronizeProcess.GetRSSSourse(UserContext.SessionId, userDataChangeLog.DataId1);
-                    }
                 }
                 if (rssSouce != null)
                 {
@@ -90,13 +73,9 @@
                     {
                         sourceDal.UpdateSoucesByNoRead(rssSouce);
                     }
-
-                    return rssSouce;
-                }
-                else
-                {
-                    return null;
-                }
+                }
+
+                return rssSouce;
             }
             else
             {
@@ -118,28 +97,12 @@
             if (userDataChangeLog.Operation != ChangeOperationType.Delete)
             {
                 Model.RSSSourceType oldRssSouceType = GetRssSourceTypeById(userDataChangeLog.DataId1);
-                Model.RSSSourceType rssSouceType = null;
-
-                if (string.IsNullOrEmpty(userDataChangeLog.AdditionalData))
+
+                Model.RSSSourceType rssSouceType;
+                if (!TryReadAdditionalData(userDataChangeLog, out rssSouceType))
                 {
                     rssSouceType = synchronizeProcess.GetRSSSourceType(UserContext.SessionId, userDataChangeLog.DataId1);
                 }
-                else
-                {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Model.RSSSourceType));
-                        using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(userDataChangeLog.AdditionalData)))
-                        {
-                            stream.Position = 0;
-                            rssSouceType = serializer.Deserialize(stream) as Model.RSSSourceType;
-                        }
-                    }
-                    catch
-                    {
-                        rssSouceType = synchronizeProcess.GetRSSSourceType(UserContext.SessionId, userDataChangeLog.DataId1);
-                    }
-                }
                 if (rssSouceType != null)
                 {
                     if (oldRssSouceType == null)
@@ -150,13 +113,9 @@
                     {
                         typeDal.UpdateSouceType(rssSouceType);
                     }
-
-                    return rssSouceType;
-                }
-                else
-                {
-                    return null;
-                }
+                }
+
+                return rssSouceType;
             }
             else
             {
@@ -164,6 +123,42 @@
                 if (rssSouceType != null)
                     typeDal.DeleteSouceType(rssSouceType);
                 return rssSouceType;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record that a change-log entry carries in AdditionalData. Returns false when
+        /// the entry carries no XML or the XML cannot be deserialized, so that the caller takes
+        /// the server copy instead.
+        /// </summary>
+        private static bool TryReadAdditionalData<T>(UserDataChangeLog userDataChangeLog, out T record) where T : class
+        {
+            record = null;
+
+            if (string.IsNullOrEmpty(userDataChangeLog.AdditionalData))
+            {
+                return false;
+            }
+
+            // The string is already decoded, so it is read as characters. Going through bytes would
+            // make the reader apply the encoding named in the XML declaration, which need not match.
+            // A leading byte order mark is not part of the XML and is dropped.
+            string xml = userDataChangeLog.AdditionalData.TrimStart('\uFEFF');
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (StringReader reader = new StringReader(xml))
+                {
+                    record = serializer.Deserialize(reader) as T;
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Any deserialization failure falls back to the server copy.
+                return false;
             }
         }
 
